The class grid always lists every class of the selected level, active and inactive together. Users who only care about classes in use have to scan past the retired ones. A header option to hide inactive classes would help. It should be off by default, so the grid looks as it does today.

The grid gets StudentClasses as its DataSource exactly as the client returns it for the current LevelId. In the grid, the only place IsActive shows up is the Status badge. The header already holds the level dropdown and the search box, so users can narrow by level and by text but not by status. That is the gap: as classes get retired over the years, inactive rows keep taking space in every page of the grid.

I want a simple boolean on the component that is false by default, plus a checkbox in the card header next to the search box. I will wire it the same way the panel's Semester System and Active checkboxes are wired: BindConverter.FormatValue for "checked", EventCallback.Factory.CreateBinder for "onchange", and SetUpdatesAttributeName. The filtering happens where the grid's DataSource is built, not inside RefreshStudentClassAsync. StudentClasses must stay the full list for the level, because ValidateStudentClass checks duplicate codes and names against it. A user should still be told "Class name already exist" when the clash is with a hidden inactive class. Filtering at render time also means the toggle needs no refetch. The binder's callback targets this component, so the grid re-renders at once.

The new sequence numbers must be unused ones, following the rule in the BuildRenderTree comment. I take 185 to 192 and renumber nothing. StudentClasses can be null when the fetch fails, so the filter uses a null-conditional and keeps passing null in that case, as today. The flag survives level changes, which seems right for a view preference. Search probably works on whatever DataSource the grid holds, so it would search only visible rows. A test should check that turning the option on with classes A (active) and B (inactive) shows only A, and that adding a class named "b" is still rejected.

Today that level shows two rows, A and B. With the option ticked the grid gets one row, A. Unticked, it gets both again. If the user edits A, clears Active and saves while the option is on, the refresh leaves the grid empty for that level. With the option off, the grid shows A with an Inactive badge, as before.

@@ -97,6 +97,11 @@
         /// </summary>
         public List<DtoForStudentClasses> StudentClasses { get; set; }
         public bool DisablePrimaryButton { get; set; }
+        /// <summary>
+        /// When true, the grid leaves out inactive classes; StudentClasses itself stays complete,
+        /// so validation still sees them.
+        /// </summary>
+        public bool HideInactive { get; set; }
 
         /// <summary>
         /// Set by the reference capture in BuildRenderTree once the grid has rendered; the search
@@ -509,12 +514,28 @@
                 builder.CloseComponent();
                 builder.CloseElement();
 
+                // Lets the user hide inactive classes from the grid without refetching; the same
+                // checkbox binding pattern as the panel's Active checkbox.
+                builder.OpenElement(185, "div");
+                builder.AddAttribute(186, "class", "d-flex gap-1 align-items-center");
+                builder.OpenElement(187, "input");
+                builder.AddAttribute(188, "type", "checkbox");
+                builder.AddAttribute(189, "id", "hideinactive");
+                builder.AddAttribute(190, "checked", BindConverter.FormatValue(HideInactive));
+                builder.AddAttribute(191, "onchange",
+                    EventCallback.Factory.CreateBinder(this, value => HideInactive = value, HideInactive));
+                builder.SetUpdatesAttributeName("checked");
+                builder.CloseElement();
+                builder.AddMarkupContent(192, "<label for=\"hideinactive\">Hide Inactive</label>");
+                builder.CloseElement();
+
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
 
                 builder.OpenComponent<ScomsGridView<DtoForStudentClasses>>(49);
-                builder.AddComponentParameter(50, "DataSource", (IEnumerable<DtoForStudentClasses>)StudentClasses);
+                builder.AddComponentParameter(50, "DataSource",
+                    (IEnumerable<DtoForStudentClasses>)(HideInactive ? StudentClasses?.Where(x => x.IsActive).ToList() : StudentClasses));
                 // PageSize.Value is read here, so start-up must have set PageSize; this branch
                 // renders only after the spinner is cleared.
                 builder.AddComponentParameter(51, "PageSize", PageSize.Value);
